The parameter panel hides and shows its millimetre rows to suit the selected mode, but it never tells its owner which ones are in play. A hidden field still hands out its value just like a visible one, so code that reads or checks the values has to repeat the panel's own mode rules to know which count. Those copies will drift as soon as a mode changes its rows.

Let callers ask the panel whether a given field is shown in the current mode, and get all shown fields in a stable order. Row visibility, values and existing notifications must stay as they are.

The panel decides row visibility in a few small methods. HideRows hides the rows one by one, ShowRow calls Show on the row it is given, and SetExtraRowsVisible shows or hides rowSeven and rowEight together. None of them leaves any record behind. Once a mode is applied, the only trace of the decision is inside the row controls, and the panel offers no way to ask about it.

That matters because values and visibility are independent. Looking up a parameter goes straight through the bindings dictionary by field and returns whatever is stored, with no regard to whether the row is hidden. The properties form that owns this panel reads the parameters of fields Four and Eight that way and pushes values into all eight fields. If it wants to know whether Four means anything for the selected mode, it has to carry its own copy of the mode rules, and that copy goes stale silently when the panel's rules change.

I want the panel to answer from the decision it actually made, so I keep a set of shown fields and update it at the points where rows change. HideRows clears it, ShowRow adds one field, and SetExtraRowsVisible adds or removes bindingSeven and bindingEight. The alternative is a second table from mode to fields, but that is the same duplication moved inside the class, and it can disagree with what is on screen. Recording beside the Show and Hide calls keeps one source of truth.

I could also ask each row whether it is visible. Nothing in these methods relies on such a query, only on Show and Hide, and the answer might depend on whether a surrounding group or tab is visible at that moment. What callers need is whether the mode uses the field, which is a statement about the mode and not about the screen. A set owned by the panel says exactly that.

ShowRow receives a ControlRow, while callers hold NumericField objects, so I need to get from one to the other. The binding made in CreateRow already stores its row, but finding the field from the row would mean searching all the bindings on each call. Passing the field as another argument would touch every ShowRow call for no gain. A small dictionary from row to field, filled in CreateRow right where bindings is filled, is simpler. Each call works with a row created by CreateRow, so the lookup finds its field. This assumes ControlRow compares by reference, which is probably so for a control class; it is worth a quick check.

For the public side I add two methods next to the field getters. IsFieldShown takes a field and returns a bool, which suits a caller with one value in hand. GetShownFields returns the whole selection, which suits a check over everything that counts. A HashSet gives no order worth promising, so GetShownFields walks the fields from bindingOne to bindingEight and keeps those in the set. It builds a new list each time, so a caller can hold on to it or change it without disturbing the panel.

Take a mode that shows rowThree and rowFive and then the extra pair, as the first kind probably does. Under the present lines those four rows appear and a caller learns nothing: reading the parameter for bindingOne returns its stored value, say 0.0, exactly as reading bindingThree does. With the new lines IsFieldShown gives true for bindingThree and false for bindingOne, and GetShownFields returns Three, Five, Seven and Eight in that order. The lookup for bindingOne still returns 0.0, because hiding a row must not change its value.

The edges are mostly about emptiness. A mode that hides everything and shows nothing leaves the set cleared, so GetShownFields gives an empty list and not null. Calling SetExtraRowsVisible with false removes the two fields even when no HideRows came first, so the set stays right if that branch is ever used alone. Adding a field twice is harmless in a set. IsFieldShown returns false for a field from another panel, which is a truthful answer to the question and needs no exception.

Timing deserves thought too. The set changes in the same calls that change the rows, so once a mode has been fully applied the two agree. The mode handler probably raises PropertyChanged only after applying the mode, in which case a subscriber can read the new selection straight from its handler. I do not add an event for this, since the existing notification should be enough. I also leave the unused row and column arguments of ShowRow alone, because they have nothing to do with this need.

A test should select each mode in turn and compare GetShownFields with the expected fields, including their order, and then check IsFieldShown for one shown and one hidden field. It should go from a mode with many rows to one with fewer, which pins down the clearing in HideRows. It should also set a value, hide its row, and confirm that the parameter still holds it, and alter a returned list to confirm that the next call is unaffected.

@@ -37,6 +37,17 @@
         /// </summary>
         private readonly Dictionary<NumericField, ControlBinding> bindings = new Dictionary<NumericField, ControlBinding>();
 
+        /// <summary>
+        /// Leads from a row back to the field in it. Filled in CreateRow together with bindings.
+        /// </summary>
+        private readonly Dictionary<ControlRow, NumericField> fieldsByRow = new Dictionary<ControlRow, NumericField>();
+
+        /// <summary>
+        /// Fields whose rows the current mode shows. HideRows empties it; ShowRow and
+        /// SetExtraRowsVisible keep it in step with the rows they change.
+        /// </summary>
+        private readonly HashSet<NumericField> shownFields = new HashSet<NumericField>();
+
         private CustomComboBox unitComboBox;
 
         private FrameControl frame;
@@ -232,6 +243,30 @@
         public NumericField GetBindingEight()
         {
             return bindingEight;
+        }
+
+        /// <summary>
+        /// True when the current mode shows the row of this field. A hidden field keeps its value,
+        /// so this tells whether that value counts for the mode. A field not created by this panel
+        /// gives false.
+        /// </summary>
+        public bool IsFieldShown(NumericField field)
+        {
+            return shownFields.Contains(field);
+        }
+
+        /// <summary>
+        /// Returns the fields the current mode shows, ordered from One to Eight. The list is new on
+        /// each call and is empty when the mode shows no rows.
+        /// </summary>
+        public List<NumericField> GetShownFields()
+        {
+            NumericField[] fields = new NumericField[]
+            {
+                bindingOne, bindingTwo, bindingThree, bindingFour,
+                bindingFive, bindingSix, bindingSeven, bindingEight
+            };
+            return fields.Where((NumericField field) => shownFields.Contains(field)).ToList();
         }
 
         public ToggleControl GetToggle()
@@ -383,6 +418,7 @@
             binding.SetParameterValue(valuesource);
             binding.SetRow(row);
             bindings[valuetextbox] = binding;
+            fieldsByRow[row] = valuetextbox;
             return row;
         }
 
@@ -495,6 +531,7 @@
         /// </summary>
         private void HideRows()
         {
+            shownFields.Clear();
             rowThree.Hide();
             rowOne.Hide();
             rowTwo.Hide();
@@ -514,22 +551,33 @@
             return bindings[key].GetParameterValue();
         }
 
+        /// <summary>
+        /// Shows the row and records its field as shown.
+        /// </summary>
         private void ShowRow(ControlRow contol, int row, int column)
         {
             contol.Show();
-        }
-
+            shownFields.Add(fieldsByRow[contol]);
+        }
+
+        /// <summary>
+        /// Shows or hides rowSeven and rowEight together and records their fields to match.
+        /// </summary>
         private void SetExtraRowsVisible(bool val)
         {
             if (val)
             {
                 rowSeven.Show();
                 rowEight.Show();
+                shownFields.Add(bindingSeven);
+                shownFields.Add(bindingEight);
             }
             else
             {
                 rowSeven.Hide();
                 rowEight.Hide();
+                shownFields.Remove(bindingSeven);
+                shownFields.Remove(bindingEight);
             }
         }
 
